When different shake effects overlap, for example an enemy explosion during the player's death, each one overwrites the camera positions the other just set. Only the last to update in a frame is seen, so a weak or fading shake can blot out a strong one. Add an inspector setting that makes overlapping shakes of different kinds, including the three explosion sizes, build on each other for both the game and background cameras. It should be off by default so existing scenes look the same, and repeats of one kind should still restart rather than pile up.

Every shake ends up in one of two methods, OnUpdateGameCam or OnUpdateBGCam. Each takes a random point scaled by the current strength, multiplies it per axis by a direction, and assigns the result to the localPosition of the left camera. The right camera gets the same x and y but keeps its own z. This is an assignment, not an addition, so whatever another effect wrote earlier in the same frame is gone.

That is harmless while one effect runs. The header comment says that different kinds can run together and that each writes the camera positions on its own updates, so overlap is an expected state of this class. CameraManager has separate calls for the player's impact, the player's death and the three explosion sizes, and in a busy fight several of these probably fall within each other's duration. Then the visible shake is simply the one whose callback happens to run last.

Take a death shake at strength 0.08 with direction (1,0,1) and a random point of (0.05, 0.03, -0.04). Its offset is (0.05, 0, -0.04). Suppose an impact configured with direction (0,0,1) runs after it in the same frame at strength 0.02 with the point (0.01, -0.005, 0.01). Its offset is (0, 0, 0.01). Today the left camera ends at (0, 0, 0.01), and the right camera gets x and y of 0, so nothing of the death shake is left on either.

The explosions show the same thing within one callback. If a big blast has just placed the cameras at (0.06, 0, 0.02) and a small blast reaches strength 0 on its last update, the small one writes (0, 0, 0) over it. The big shake blinks out for that frame although it still has strength. An effect that has faded to nothing should not be able to cancel one that has not.

The natural meaning of shakes building on each other is a sum of offsets. To get it I need to remember what each kind last contributed, separately for the game and the background cameras, because each rig draws its own random point. Two small arrays of Vector3 do this, with one slot per kind. On each update a kind replaces its own slot and the cameras go to the total of all slots.

Replacing a slot matters more than it may seem. If I added each new offset to the current localPosition, every frame would pile onto the previous one, the cameras would wander, and float error would leave them off centre at the end. With slots, a kind that reaches strength 0 stores a zero vector. Once every kind has done so the sum is exactly zero, which is the same resting place the left camera gets today.

Another possibility is to let the strongest running shake win. It avoids the blink, but it still throws away the weaker effect, and the view would switch abruptly whenever the ranking changed. Strength alone is also a poor measure when directions differ, since a strong shake along z says nothing about movement along x. Summing has no such switch and needs no comparison.

The three explosion sizes need some care, because they all pass OnUpdateEnemyExplosion to LeanTween.value, and that callback receives only the strength. It cannot tell which size is calling, so a single explosion slot would bring the blink straight back between a small and a big blast. I give the callback a kind argument and have each size pass a short lambda naming its own. The lambda parameter is explicitly a float, so it fits the same single-float callback as the method group does now.

The setting, addOverlappingShakes, starts as false. Tuned amounts in existing scenes were probably chosen with the overwriting behaviour in place, and a sum can reach further than any single effect. With five kinds, the total can be at most the five individual offsets added together. I do not put a limit on it, because that would be another value to tune, and designers already control the amount of each kind.

With the setting off, the result has to be identical to today. The new helper NextOffset still takes exactly one random point per call, scales it in the same way, and returns that kind's offset alone. The left camera still takes all three axes and the right camera still keeps its local z. In the example above, the last write still gives (0, 0, 0.01). With the setting on, the same two draws give (0.05, 0, -0.03) on the left, and x of 0.05 and y of 0 on the right.

I record the slot whether or not the setting is on. The cost is one array write, and it means that flipping the checkbox in the inspector while playing does not pick up offsets from a shake that ended long ago. The order of callbacks within a frame also stops mattering. An early callback may add in another kind's offset from the previous frame, but the last callback sees every running kind's fresh slot, and its write is the one that gets rendered.

Restarting a kind stays a restart. The M and B methods still cancel their own running tween and then store the new one, and the restarted tween writes into the same slot, so two small blasts in a row never count twice. Between the cancel and the first update of the new tween, the slot holds the old offset, which matches the cameras staying where they were last put.

One limit remains. A slot returns to zero only through its own kind's updates. If a tween on this object were cancelled from elsewhere, or a camera flag cleared in the middle of a shake, the last offset would stay in the sum until that kind played again on that rig. Today the cameras would also be left displaced in that case, though only until any other shake wrote to them. Whether anything outside does such a cancel still has to be checked before the setting is turned on in a scene.

A test should drive two kinds at once with the setting on and check that a kind ending at strength 0 leaves the other's offset in place, including for a small blast against a big one. It should also check that the left cameras return to zero when everything has finished, and that the right cameras never change their local z. With the setting off, a seeded random sequence should give the same positions as now. The test rig fills the camera fields by name, so those names stay as they are.

@@ -4,8 +4,9 @@
  * at a random offset scaled by that strength and a per-effect direction. Each effect kind keeps
  * one tween handle in tweensData; a new request cancels that kind's running tween before starting
  * another, so repeats restart rather than stack, while different kinds can run together and each
- * writes the camera positions on its own updates. Bit flags pick game cameras, background cameras
- * or both.
+ * writes the camera positions on its own updates. By default the last write wins; with
+ * addOverlappingShakes on, each write uses the sum of every kind's latest offset. Bit flags pick
+ * game cameras, background cameras or both.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,25 @@
         [SerializeField]
         LeanTweenType   impactShakeType;
 
+        /// <summary>
+        /// The effect kinds, used as slot numbers in the offset arrays; COUNT is the array length.
+        /// </summary>
+        enum SHAKE_KINDS
+        {
+            PLAYER_IMPACT,
+            PLAYER_DIED,
+            S_ENEMY_EXPLOSION,
+            M_ENEMY_EXPLOSION,
+            B_ENEMY_EXPLOSION,
+            COUNT
+        }
+
         private CameraTweens tweensData;
+
+        // Latest offset of each kind, one array per camera pair. A kind that has faded out leaves
+        // a zero offset in its slot.
+        private Vector3[] gameCamOffsets = new Vector3[(int)SHAKE_KINDS.COUNT];
+        private Vector3[] bgCamOffsets = new Vector3[(int)SHAKE_KINDS.COUNT];
 
         [Header("Player Impact Shake configuration")]
         [SerializeField]
@@ -96,6 +115,11 @@
 
         [SerializeField]
         LeanTweenType enemyExplosionShakeType = LeanTweenType.easeInOutQuad;
+
+        [Header("Overlapping shakes configuration")]
+        [SerializeField]
+        [Tooltip("On: shakes of different kinds add up while they overlap. Off: the last one to update wins.")]
+        bool addOverlappingShakes = false;
 
         void Awake()
         {
@@ -130,10 +154,11 @@
             {
                 LeanTween.cancel(gameObject, tweensData.sEnemyExplosionTween.uniqueId);
             }
-            // Small, medium and big explosions share the update callback, direction and camera
-            // flags and differ only in amount and time; each size has its own handle, so a small
-            // blast never cancels a big one.
-            tweensData.sEnemyExplosionTween = LeanTween.value(gameObject, OnUpdateEnemyExplosion, smallEnemyAmount, 0, smallEnemyTime).setEase(enemyExplosionShakeType);
+            // Small, medium and big explosions share the update method, direction and camera
+            // flags and differ only in amount, time and kind; each size has its own handle and
+            // offset slot, so a small blast never cancels a big one.
+            tweensData.sEnemyExplosionTween = LeanTween.value(gameObject, (float val) => OnUpdateEnemyExplosion(val, SHAKE_KINDS.S_ENEMY_EXPLOSION),
+                smallEnemyAmount, 0, smallEnemyTime).setEase(enemyExplosionShakeType);
         }
 
         public void AddMEnemyExplosionShake()
@@ -142,7 +167,8 @@
             {
                 LeanTween.cancel(gameObject, tweensData.mEnemyExplosionTween.uniqueId);
             }
-            tweensData.mEnemyExplosionTween = LeanTween.value(gameObject, OnUpdateEnemyExplosion, mediumEnemyAmount, 0, mediumEnemyTime).setEase(enemyExplosionShakeType);
+            tweensData.mEnemyExplosionTween = LeanTween.value(gameObject, (float val) => OnUpdateEnemyExplosion(val, SHAKE_KINDS.M_ENEMY_EXPLOSION),
+                mediumEnemyAmount, 0, mediumEnemyTime).setEase(enemyExplosionShakeType);
         }
         public void AddBEnemyExplosionShake()
         {
@@ -150,7 +176,8 @@
             {
                 LeanTween.cancel(gameObject, tweensData.bEnemyExplosionTween.uniqueId);
             }
-            tweensData.bEnemyExplosionTween = LeanTween.value(gameObject, OnUpdateEnemyExplosion, bigEnemyAmount, 0, bigEnemyTime).setEase(enemyExplosionShakeType);
+            tweensData.bEnemyExplosionTween = LeanTween.value(gameObject, (float val) => OnUpdateEnemyExplosion(val, SHAKE_KINDS.B_ENEMY_EXPLOSION),
+                bigEnemyAmount, 0, bigEnemyTime).setEase(enemyExplosionShakeType);
         }
 
         private void OnUpdatePlayerDie(float val)
@@ -158,11 +185,11 @@
             // With both flags set, both rigs shake, each from its own random point.
             if ((dieCams & CAMERA_TYPES.GAME) != 0)
             {
-                OnUpdateGameCam(val, dieDirection);
+                OnUpdateGameCam(val, dieDirection, SHAKE_KINDS.PLAYER_DIED);
             }
             if ((dieCams & CAMERA_TYPES.BACKGROUND) != 0)
             {
-                OnUpdateBGCam(val, dieDirection);
+                OnUpdateBGCam(val, dieDirection, SHAKE_KINDS.PLAYER_DIED);
             }
         }
 
@@ -170,57 +197,73 @@
         {
             if ((impactCams & CAMERA_TYPES.GAME) != 0)
             {
-                OnUpdateGameCam(val, impactDirection);
+                OnUpdateGameCam(val, impactDirection, SHAKE_KINDS.PLAYER_IMPACT);
             }
             if ((impactCams & CAMERA_TYPES.BACKGROUND) != 0)
             {
-                OnUpdateBGCam(val, impactDirection);
-            }
-        }
-
-        private void OnUpdateEnemyExplosion(float val)
+                OnUpdateBGCam(val, impactDirection, SHAKE_KINDS.PLAYER_IMPACT);
+            }
+        }
+
+        private void OnUpdateEnemyExplosion(float val, SHAKE_KINDS kind)
         {
             if ((enemyExplosionCams & CAMERA_TYPES.GAME) != 0)
             {
-                OnUpdateGameCam(val, enemyDirection);
+                OnUpdateGameCam(val, enemyDirection, kind);
             }
             if ((enemyExplosionCams & CAMERA_TYPES.BACKGROUND) != 0)
             {
-                OnUpdateBGCam(val, enemyDirection);
+                OnUpdateBGCam(val, enemyDirection, kind);
             }
         }
 
         /// <summary>
         /// Takes a random point inside a sphere of radius val and scales it per axis by direction,
         /// so a zero component locks that axis: direction (1,0,1) with val 0.1 keeps X and Z within
-        /// 0.1 and Y at 0. Offsets replace localPosition rather than add to it; the left camera
-        /// takes all three axes, the right keeps its current local Z.
-        /// </summary>
-        private void OnUpdateGameCam(float val,Vector3 direction)
+        /// 0.1 and Y at 0. The result replaces this kind's slot in offsets. Returns that offset
+        /// alone, or the sum of all slots when addOverlappingShakes is on.
+        /// </summary>
+        private Vector3 NextOffset(Vector3[] offsets, float val, Vector3 direction, SHAKE_KINDS kind)
         {
             Vector3 point = UnityEngine.Random.insideUnitSphere * val;
-
-            Vector3 inPosition = leftGameCameraGO.transform.localPosition;
-            Vector3 outPosition = new Vector3(direction.x * point.x,direction.y * point.y,direction.z * point.z);
+            Vector3 offset = new Vector3(direction.x * point.x, direction.y * point.y, direction.z * point.z);
+
+            // Stored even when the option is off, so switching it on mid-game finds no old offsets.
+            offsets[(int)kind] = offset;
+            if (!addOverlappingShakes)
+            {
+                return offset;
+            }
+
+            Vector3 total = Vector3.zero;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                total += offsets[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Places the game pair at the next offset. It replaces localPosition rather than adding
+        /// to it; the left camera takes all three axes, the right keeps its current local Z.
+        /// </summary>
+        private void OnUpdateGameCam(float val, Vector3 direction, SHAKE_KINDS kind)
+        {
+            Vector3 outPosition = NextOffset(gameCamOffsets, val, direction, kind);
             leftGameCameraGO.transform.localPosition = outPosition;
 
-            inPosition = rightGameCameraGO.transform.localPosition;
-            outPosition = new Vector3(direction.x * point.x, direction.y * point.y, direction.z * point.z);
+            Vector3 inPosition = rightGameCameraGO.transform.localPosition;
             rightGameCameraGO.transform.localPosition = new Vector3(outPosition.x,outPosition.y,inPosition.z);
         }
         /// <summary>
-        /// Same offset scheme for the background pair, with its own random point.
-        /// </summary>
-        private void OnUpdateBGCam(float val, Vector3 direction)
-        {
-            Vector3 point = UnityEngine.Random.insideUnitSphere * val;
-
-            Vector3 inPosition = leftBGCameraGO.transform.localPosition;
-            Vector3 outPosition = new Vector3(direction.x * point.x,direction.y * point.y,direction.z * point.z);
+        /// Same offset scheme for the background pair, with its own random point and slots.
+        /// </summary>
+        private void OnUpdateBGCam(float val, Vector3 direction, SHAKE_KINDS kind)
+        {
+            Vector3 outPosition = NextOffset(bgCamOffsets, val, direction, kind);
             leftBGCameraGO.transform.localPosition = outPosition;
 
-            inPosition = rightBGCameraGO.transform.localPosition;
-            outPosition = new Vector3(direction.x * point.x, direction.y * point.y, direction.z * point.z);
+            Vector3 inPosition = rightBGCameraGO.transform.localPosition;
             rightBGCameraGO.transform.localPosition = new Vector3(outPosition.x,outPosition.y, inPosition.z);
         }
     }
